WebVTT captions lose meaning on their way to the overlay. Escapes such as `&amp;` and `&nbsp;` appear literally, a tag broken across two lines stays on screen, ruby readings run straight into their base text, and when two people share a cue nothing says who speaks.

VTT cue text should read as its author meant: escapes decoded, split tags gone, readings in parentheses, and speakers named when a cue holds more than one. A stray `<` before a real tag should survive, and a cue holding only escaped spaces should show nothing. SRT text must stay exactly as it is.

Both formats share one path for cue text today. The collecting loop trims each line, passes it through StripTags and joins the results with a newline. StripTags is a single replacement of everything HtmlTags matches with an empty string. That suits SRT, where markup is decoration, but in WebVTT the markup and the escapes carry content, and this path either throws that content away or shows its raw spelling.

The most visible gap is character references. WebVTT requires a literal ampersand or less-than sign in cue text to be escaped, so a correct file contains `&amp;` and `&lt;`. Nothing between the loop and the Cue constructor decodes them, so a viewer reads the escape itself. The more carefully a file is written, the worse it looks.

Speakers are the second gap. A voice tag such as `<v Ann>` holds the name inside the tag, so removing the tag removes the name. Take a cue with the lines `<v Ann>Tea &amp; cake?` and `<v Bob>Yes`. The present lines give "Tea &amp; cake?" and then "Yes", with no hint that two people are talking. I want "Ann: Tea & cake?" and then "Bob: Yes".

Ruby is the third. For `<ruby>東京<rt>とうきょう</rt></ruby>` the present replacement gives 東京とうきょう, which reads as one run of text with the word said twice. An overlay of plain strings cannot set small text above the base, so the usual plain-text fallback is parentheses: 東京(とうきょう). That keeps the reading and shows what it is.

Last, stripping happens line by line. The pattern `<[^>]+>` could match across a newline, but it never gets the chance, because each line is handed over alone. A tag opened at the end of one line and closed on the next stays in the caption in two halves. VTT therefore has to be rendered on the joined payload rather than on its lines.

Simply decoding after StripTags would cover the escapes and nothing else, and chaining more replacements on top gets fragile, because the order of the steps starts to matter. If decoding ran before stripping, `&lt;i&gt;` would turn into `<i>` and then vanish. I prefer one walk over the tags: decode the text between two tags, act on the tag, move on. Decoded text is never scanned for tags again, so an escaped `<i>` reaches the viewer as those three characters.

For the decoding itself I use WebUtility.HtmlDecode from the standard library. WebVTT borrows its character references from HTML, so a small table of my own would only cover part of what authors may write, numeric references included. Speaker names go through the same call, since a name may contain an escape too.

Naming every speaker in every cue would be simpler, but it would put a name before each caption of any file that uses voice tags, even where one person talks for minutes. The real confusion arises when voices share a cue, so names appear only if the cue holds at least two different ones. That needs a look over the tags before the walk, which is what HasSeveralSpeakers does. A second tag with the same name directly after the first does not repeat the label, and a voice tag without a name is ignored. The label goes where the tag stands, so two voices on one line stay on one line; I leave the layout to the author.

Ruby needs some care because the closing `</rt>` may be left out before `</ruby>`. I remember where the reading starts and write both parentheses only when it ends, whether at `</rt>`, at `</ruby>`, at another `<rt>` or at the end of the payload. If nothing was written since the start, no parentheses appear, so an empty reading does not leave "()" behind.

Working on the joined payload makes the tag pattern more delicate. With `<[^>]+>`, a stray `<3` on one line would swallow everything up to the end of a real tag on the next. So VTT gets its own pattern, `<[^<>]+>`, which cannot run over another opening bracket. It also improves a single line: `I <3 <i>you</i>` currently comes out as "I you" and will come out as "I <3 you". What remains is an unescaped `<` followed somewhere later in the same cue by a bare `>`. That is taken as a tag even across lines, which I accept because such text is invalid WebVTT.

Trimming still comes last, and .NET counts the no-break space as white space. A cue whose whole text is `&nbsp;` is shown literally today; once decoded it trims to nothing, and the existing length check drops it. I think that is right, since such a cue has nothing to say. It does mean that a longer cue it overlaps can stay on screen meanwhile.

SRT keeps its current treatment to the letter. The format has no escaping rule, so `&amp;` in an SRT file may be exactly what its author typed, and I have no grounds to reinterpret it. The loop therefore still calls StripTags per line when isVtt is false, and HtmlTags keeps its pattern. One consequence is worth knowing: the choice follows the entry point, so anything parsed through ParseVtt gets the new treatment whatever it really contains.

For callers the shape stays the same. The video view fills its cue list from ParseFile and asks TextAt for the caption at a position, and both keep working on Cue values with plain text. An existing test expects "Hello\nworld" from a VTT sample; that should still hold, since joining before rendering gives the same string for ordinary tags closed on their own line.

Tests should pin the two-speaker cue above with its exact result, and a cue with a single voice tag that comes out without a name. They should also cover the ruby example with and without `</rt>`, a tag split over two lines, `&lt;i&gt;` surviving as `<i>`, and a `&nbsp;` cue yielding no entry. One SRT case containing `&amp;` should confirm that the text comes through untouched, because that is the boundary most easily broken later.

@@ -3,19 +3,23 @@
  * cue text is showing at a given playback position. ParseFile reads a file and picks the SRT or
  * VTT entry point by its extension. Both entry points feed ParseCommon, which walks the lines,
  * finds cue timing lines through TryParseTimestamps and TryParseTs, collects the text lines that
- * follow with tags removed, and sorts the result. TextAt relies on that start order to stop
- * scanning early.
+ * follow, and sorts the result. SRT text only has its tags removed; VTT text goes through
+ * RenderVttText, which also decodes character references and keeps speaker names and ruby readings
+ * readable as plain text. TextAt relies on the start order to stop scanning early.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZaltaNix.Helpers;
 
 /// <summary>
 /// Minimal WebVTT / SRT parser for caption overlay.
-/// Supports cue blocks with HH:MM:SS.mmm or MM:SS.mmm and inline tags (stripped).
+/// Supports cue blocks with HH:MM:SS.mmm or MM:SS.mmm. Inline tags are stripped; in WebVTT, voice
+/// and ruby tags leave a plain-text trace and character references are decoded.
 /// </summary>
 public static partial class WebVttParser
 {
@@ -29,8 +33,19 @@
     [GeneratedRegex(@"^(\d{1,2}:)?\d{1,2}:\d{2}[\.,]\d{1,3}\s+-->\s+(\d{1,2}:)?\d{1,2}:\d{2}[\.,]\d{1,3}", RegexOptions.CultureInvariant)]
     private static partial Regex TimestampLine();
 
+    /// <summary>Matches the inline tags of a single SRT text line.</summary>
     [GeneratedRegex(@"<[^>]+>", RegexOptions.CultureInvariant)]
     private static partial Regex HtmlTags();
+
+    /// <summary>
+    /// Matches one VTT tag, which may span lines. It never runs over a second '&lt;', so a stray
+    /// bracket in front of a real tag stays in the text.
+    /// </summary>
+    [GeneratedRegex(@"<[^<>]+>", RegexOptions.CultureInvariant)]
+    private static partial Regex VttTags();
+
+    private static readonly char[] TagSpaces = [' ', '\t', '\n'];
+    private static readonly char[] TagNameEnds = [' ', '\t', '\n', '.'];
 
     public static List<Cue> ParseFile(string path)
     {
@@ -44,6 +59,10 @@
             : ParseVtt(text);
     }
 
+    /// <summary>
+    /// Parses WebVTT text. Cue text is plain: character references are decoded, ruby readings stand
+    /// in parentheses, and speakers are named in cues that hold more than one.
+    /// </summary>
     public static List<Cue> ParseVtt(string content)
         => ParseCommon(content, isVtt: true);
 
@@ -92,11 +111,15 @@
             // line gives empty text and the cue is dropped below.
             while (i < lines.Length && lines[i].Trim().Length > 0)
             {
-                sb.Add(StripTags(lines[i].Trim()));
+                // VTT tags may span lines, so VTT text is rendered only once it is joined.
+                sb.Add(isVtt ? lines[i].Trim() : StripTags(lines[i].Trim()));
                 i++;
             }
 
-            var text = string.Join("\n", sb).Trim();
+            var text = string.Join("\n", sb);
+            if (isVtt)
+                text = RenderVttText(text);
+            text = text.Trim();
             // Cues whose end is not after their start are discarded, as are cues with no text.
             if (text.Length > 0 && end > start)
                 cues.Add(new Cue(start, end, text));
@@ -163,6 +186,101 @@
     private static string StripTags(string s) => HtmlTags().Replace(s, string.Empty);
 
     /// <summary>
+    /// Turns the joined text lines of a VTT cue into plain text. Example: "&lt;v Ann&gt;Hi
+    /// &lt;v Bob&gt;Hey" gives "Ann: Hi Bob: Hey".
+    /// </summary>
+    private static string RenderVttText(string payload)
+    {
+        var tags = VttTags().Matches(payload);
+        var nameSpeakers = HasSeveralSpeakers(tags);
+        var output = new StringBuilder(payload.Length);
+        var pos = 0;
+        var rubyStart = -1;
+        string? speaker = null;
+
+        foreach (Match tag in tags)
+        {
+            // Only the text between tags is decoded, so an escaped "&lt;i&gt;" is never taken for
+            // a tag.
+            output.Append(WebUtility.HtmlDecode(payload[pos..tag.Index]));
+            pos = tag.Index + tag.Length;
+
+            switch (TagName(tag.Value))
+            {
+                case "v":
+                    var name = SpeakerName(tag.Value);
+                    if (name.Length == 0)
+                        break;
+                    if (nameSpeakers && name != speaker)
+                        output.Append(name).Append(": ");
+                    speaker = name;
+                    break;
+                case "rt":
+                    CloseRubyText(output, ref rubyStart);
+                    rubyStart = output.Length;
+                    break;
+                // The end tag of the last reading may be omitted before "</ruby>".
+                case "/rt":
+                case "/ruby":
+                    CloseRubyText(output, ref rubyStart);
+                    break;
+            }
+        }
+
+        output.Append(WebUtility.HtmlDecode(payload[pos..]));
+        CloseRubyText(output, ref rubyStart);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Puts the ruby reading written since rubyStart in parentheses; does nothing when no reading
+    /// is open or it is empty.
+    /// </summary>
+    private static void CloseRubyText(StringBuilder output, ref int rubyStart)
+    {
+        if (rubyStart >= 0 && output.Length > rubyStart)
+            output.Insert(rubyStart, '(').Append(')');
+        rubyStart = -1;
+    }
+
+    private static bool HasSeveralSpeakers(MatchCollection tags)
+    {
+        string? first = null;
+        foreach (Match tag in tags)
+        {
+            if (TagName(tag.Value) != "v")
+                continue;
+            var name = SpeakerName(tag.Value);
+            if (name.Length == 0)
+                continue;
+            first ??= name;
+            if (name != first)
+                return true;
+        }
+        return false;
+    }
+
+    // "<v.loud Ann>" gives "v" and "</rt>" gives "/rt".
+    private static string TagName(string tag)
+    {
+        var inner = tag[1..^1];
+        var end = inner.IndexOfAny(TagNameEnds);
+        return end < 0 ? inner : inner[..end];
+    }
+
+    // "<v.loud Ann Lee>" gives "Ann Lee"; a voice tag without a name gives an empty string.
+    private static string SpeakerName(string tag)
+    {
+        var inner = tag[1..^1];
+        var space = inner.IndexOfAny(TagSpaces);
+        if (space < 0)
+            return string.Empty;
+        // A name broken across lines is put back on one line.
+        var words = inner[space..].Split(TagSpaces, StringSplitOptions.RemoveEmptyEntries);
+        return WebUtility.HtmlDecode(string.Join(" ", words));
+    }
+
+    /// <summary>
     /// Returns the text of the active cue with the latest start, treating End as exclusive, or null
     /// if no cue is active; cues must be sorted by Start. Example: with cues 0–2s "a" and 1–3s "b",
     /// position 1.5s gives "b" and position 3s gives null.
